The serial connection is strict about how parity and stop bits are written in the settings, and it fails silently. Parity must match the enum name exactly, so "even", "EVEN" or the usual frame letter "E" (as in 8E1) quietly become no parity. Stop bits only know one and two, so "1.5" becomes one stop bit, and a value with stray spaces such as " Two " also falls back to one. Settings typed by hand therefore open the port with the wrong framing and no warning. The connection should accept these common spellings and 1.5 stop bits, while keeping today's fallbacks for text it cannot read.

Open turns every setting from ISerialConfig into a port property. Baud rate and data bits go through Convert.ToInt32, which already tolerates surrounding white space and throws on anything non-numeric, so a bad number is reported as ConnectFailed. Parity and stop bits go through two private helpers. Both quietly fall back to a default on text they do not recognise, so a misspelled value does not fail the connect. The port opens with framing the user did not ask for.

ConvertParityFromString walks m_ParityList and compares the configured text to each value's ToString with the == operator. That is an exact, case-sensitive match. The comment on that line already states the result: "Even" matches, but "even" gives None. The usual short forms from frame notation such as 8N1 or 7E1 never match either, because "E" is not the name of any Parity value. Leading or trailing spaces also defeat the match.

ConvertStopBitsFromString is a little more forgiving because it upper-cases before the switch, but it knows only "2", "TWO", "1" and "ONE". Its own comment says "1.5" gives One. It calls ToUpper with the current culture and does not trim, so " Two " becomes " TWO " and falls to the default, One. StopBits.OnePointFive is a real member of the enum in System.IO.Ports, which the file already imports, so the only thing keeping 1.5 stop bits out is this switch.

The feature, then, is to make both helpers accept the spellings people actually write. For parity that means any case, surrounding spaces and the single frame letters N, M, E, O and S. For stop bits it means surrounding spaces, 1.5 in the forms "1.5", "1,5" and "OnePointFive", and the decimal forms "1.0" and "2.0". Unknown text must keep falling back to None and One. Callers build SerialStream directly from an ISerialConfig and call Open. A config that works today must open the port exactly as it does now, and a config that fails today must not start throwing where it used to fall back.

I want one small private static helper, NormalizeSetting, that trims the text and upper-cases it with ToUpperInvariant. Both converters will use it, so the rules for "what counts as the same text" live in one place. The invariant culture matters once the switch holds a label with an I in it. Under a Turkish culture, ToUpper on "onepointfive" would produce a dotted capital I and miss the label. ToUpperInvariant makes the result the same on every machine. The existing labels "ONE" and "TWO" give the same results either way.

Null handling has to stay exactly as it is, and the two helpers differ here today. In the parity helper, a null string simply fails every == comparison and gives None. In the stop-bits helper, p.ToUpper() on null throws NullReferenceException, and the catch comment in Open names that case as reported ConnectFailed. NormalizeSetting calls p.Trim() directly, so it still throws on null, and the stop-bits path keeps the ConnectFailed behaviour. Switching on the result of a safe null-tolerant normaliser would instead send null into the switch's default and quietly give One. That would change a result callers see, so I keep the throw. The parity helper gets an explicit early return of None for null before it normalises, which keeps its current result.

For the parity letters I considered a second array next to m_ParityList holding "N", "M", "E", "O", "S". But the first letters of the five enum names are already distinct: None, Mark, Even, Odd, Space. Taking Substring(0, 1) of the upper-cased name gives the letter without a parallel table that could drift out of order. The loop stays a walk over m_ParityList. It compares the normalised input first against the upper-cased full name and then against its first letter, and breaks on the first hit.

An empty string or one made only of spaces normalises to "", which equals neither a name nor a one-character letter, so parity stays None as today. For stop bits an empty string falls to the default One, which is also what happens today. Something like "Evens" or "X" still gives None, and "3" or "0" still gives One. I deliberately do not map anything to StopBits.None. The .NET serial port rejects that value, and turning text that falls back to One today into an exception would be a regression.

One edge case belongs to the hardware rather than to parsing. Many serial drivers accept 1.5 stop bits only together with 5 data bits. With 8 data bits the property set or the open will probably fail inside the port wrapper. That failure lands in the existing catch in Open and is reported to status subscribers as ConnectFailed. I think that is the right outcome: today such a config silently runs with one stop bit, and after the change the user finds out the combination is not usable. I leave the catch as it is.

Two examples show the difference. A config with parity "even" and stop bits "1.5" gives Parity.None and StopBits.One under the present lines, and Parity.Even and StopBits.OnePointFive under the new ones. A config with parity " E " and stop bits " Two " gives None and One now. Under the new lines it normalises to "E" and "TWO" and gives Even and Two. A config that already says "Odd" and "1" gives Odd and One both before and after.

Several comments describe the old strictness and become false, so they need updating. The summary over m_ParityList says each value's ToString is compared with the configured text. The comment in the parity loop says "even" falls back to None. The comment above the stop-bits switch says "1.5" gives One. The comment in Open lists only the fallbacks. The header comment at the top of the class describes Open converting string settings, and I will note there that the text is read loosely. The catch comment about a null stop-bits string stays true and stays unchanged.

Nothing else in the class has to move. UpdateConfig, Close, Write, GetCounters and SendBreak do not touch the conversion helpers. The protected fields and public overrides keep their names and signatures, so the constructor calls elsewhere in the program compile and behave as before. No stored setting changes format. The config still hands over strings, and the new forms are only an additional way of reading them.

A test should fix the mapping table. Every enum name in upper, lower and mixed case, with and without surrounding spaces, should give the matching Parity. Each letter N, M, E, O and S in either case should give the matching value. Null, "", "X" and "Evens" should give None. For stop bits, "1.5", "1,5", "onepointfive" and " OnePointFive " should give OnePointFive. "2", "2.0", "two" and " Two " should give Two. "1", "1.0", "", "3" and "0" should give One. A null stop-bits string passed through Open should still raise ConnectFailed rather than open the port.

@@ -1,6 +1,8 @@
 /*
  * Connection over a serial port. Open converts the string settings from ISerialConfig into port
- * properties, subscribes this object's ConnectionUpdate and DataReceived, and then opens the port.
+ * properties, reading parity and stop bits leniently (any case, surrounding spaces, frame letters
+ * and 1.5 stop bits), subscribes this object's ConnectionUpdate and DataReceived, and then opens
+ * the port.
  * Outgoing data goes through base Write and an asynchronous port write, but only while connected.
  * Close reverses the subscriptions.
  */
@@ -15,8 +17,9 @@
         protected Serialport m_Port;
         protected ISerialConfig m_PortConfig;
         /// <summary>
-        /// Candidate values for the parity lookup; each value's ToString is compared with the
-        /// configured text.
+        /// Candidate values for the parity lookup; each value's name, or its first letter as used
+        /// in frame notation such as 8N1, is compared with the trimmed configured text without
+        /// regard to case.
         /// </summary>
         Parity[] m_ParityList = { Parity.None, Parity.Mark, Parity.Even, Parity.Odd, Parity.Space };
 
@@ -39,8 +42,9 @@
                     // reports it to the status subscribers as a failed connect.
                     m_Port.BaudRate = Convert.ToInt32(m_PortConfig.GetBaudRate());
                     m_Port.DataBits = Convert.ToInt32(m_PortConfig.GetDataBits());
-                    // Unknown parity and stop-bit text falls back to None and One instead of
-                    // throwing.
+                    // Parity and stop bits accept names in any case and with surrounding spaces,
+                    // the parity letters N, M, E, O and S, and 1.5 stop bits. Unknown text still
+                    // falls back to None and One instead of throwing.
                     m_Port.Parity = ConvertParityFromString(m_PortConfig.GetParity());
                     m_Port.StopBits = ConvertStopBitsFromString(m_PortConfig.GetStopBits());
                     m_Port.PortName = m_PortConfig.GetPortId();
@@ -117,11 +121,20 @@
         {
             Parity eReturn = Parity.None;
 
+            // A missing setting keeps the None fallback.
+            if (p == null)
+            {
+                return eReturn;
+            }
+
+            string sParity = NormalizeSetting(p);
+
             foreach (Parity p1 in m_ParityList)
             {
-                // The comparison is exact and case-sensitive: "Even" matches, but "even" falls
-                // back to None.
-                if (p == p1.ToString())
+                // The full name ("Even", "EVEN", " even ") and the single letter used in frame
+                // notation such as 8E1 ("E", "e") both match. Anything else falls back to None.
+                string sName = p1.ToString().ToUpperInvariant();
+                if ((sParity == sName) || (sParity == sName.Substring(0, 1)))
                 {
                     eReturn = p1;
                     break;
@@ -134,15 +147,23 @@
         {
             StopBits eBits = StopBits.One;
 
-            // Upper-casing makes "two" and "Two" both give Two. Any other text, such as "1.5",
-            // gives One.
-            switch (p.ToUpper())
+            // Trimming and upper-casing make "two", " Two " and "2.0" all give Two, and "1.5",
+            // "1,5" or "OnePointFive" give OnePointFive. Any other text, such as "3", gives One.
+            // A null string still throws here.
+            switch (NormalizeSetting(p))
             {
                 case "2":
+                case "2.0":
                 case "TWO":
                     eBits = StopBits.Two;
                     break;
+                case "1.5":
+                case "1,5":
+                case "ONEPOINTFIVE":
+                    eBits = StopBits.OnePointFive;
+                    break;
                 case "1":
+                case "1.0":
                 case "ONE":
                 default:
                     eBits = StopBits.One;
@@ -150,5 +171,14 @@
             }
             return eBits;
         }
+
+        /// <summary>
+        /// Trims surrounding white space and upper-cases the text with the invariant culture so
+        /// that configured values compare the same on every machine. A null string throws.
+        /// </summary>
+        private static string NormalizeSetting(string p)
+        {
+            return p.Trim().ToUpperInvariant();
+        }
     }
 }
